Setting "Quadrant Size (m)" by name on the computer limit task works only when the value is a boxed float. A plain 2.0 or 2 is refused, the call returns false, and the map's limiting box keeps its old size. The size should also be settable from a double, an int or a long. A double with no finite 32-bit equivalent should still be refused and leave the size alone. Floats must behave as they do today, and reading the size back by name must still give a float.

The set case for "Quadrant Size (m)" tests the incoming object with a type pattern for float and nothing else. A boxed value matches such a pattern only when its runtime type is exactly float, so no numeric conversion ever happens. The comment above the case says as much: a double such as 2.0 is refused, and the method falls through to return false. The refusal is deliberate, but it is stricter than the quantity calls for, because a size in metres is just as well expressed by 2.0 or 2.

The cost is easy to overlook. In C#, a literal written without a suffix is a double or an int, so anyone who passes one through the object parameter gets false back and an unchanged size. The computer map clamps its position to this task's Limit and also tests points against it, so a size that never took effect means a box of the wrong extent. A caller who ignores the boolean has nothing else to go on.

I keep QuadrantSize as a float and widen only what the by-name setter takes. Making the property a double would ripple into the parameter table, which declares the entry as Real32, and into the value that reading by name returns. Converting at the setter leaves both alone. The get case still boxes the property itself, so a size set from a double comes back as a float, and I say so in a comment there, since a caller might otherwise expect to get back the type it passed in.

Convert.ToSingle would be shorter, but it is too generous for this job. It parses strings using the current culture, turns null into zero and throws for objects it cannot handle, whereas this method reports failure by returning false. A small private helper with an explicit switch over float, double, int and long keeps the accepted set visible and never throws. I stop at those four because they cover unsuffixed literals and the usual integer values; the remaining numeric types can join when something needs them.

Take three inputs. With 2.0 as a boxed double, the present pattern fails, the call returns false and the size stays at, say, its default of 0; with the helper it becomes 2f and the call returns true. With the boxed int 500, the outcome is likewise false today and a size of 500f afterwards. With the double 1e40, the present code returns false, and it must keep doing so, because the cast to float yields infinity.

That last case is why the double branch carries a finiteness condition on the narrowed value. It also turns away a double NaN or infinity, so the new route cannot bring in a size that is not a number. The float branch gets no such check: today any float is stored as it comes, and tightening that would alter results for callers who already pass one. Int and long need no check either, since every value of both types lies inside the float range.

Narrowing does lose precision. A double goes to the nearest float, and an int beyond 16777216 may be rounded, so 16777217 is stored as 16777216f. For a size in metres I accept that rather than refuse inexact values, because a strict round-trip test would reject something as ordinary as 0.1. Negative sizes pass through just as a negative float does now; whether they make sense is a separate question about the box.

Two comments have to move with the behaviour: the one claiming that only a boxed float is accepted, and the one before the final return, which blames only a wrong type and must now cover a size out of range too. Tests should set 2.0, 2 and 2L and read back a boxed 2f each time, then check that 1e40, a double NaN, a string and null all return false and leave an earlier size intact. One more should confirm that Position still refuses anything but a Vector3d.

@@ -26,6 +26,10 @@
     /// The unit suffix is part of the script key, so the get and set cases must use the full string
     /// "Quadrant Size (m)".
     /// </summary>
+    /// <remarks>
+    /// Held as a 32-bit real. Setting it by name also takes a double, an int or a long, which is
+    /// narrowed to the nearest 32-bit real.
+    /// </remarks>
     [FentaTec.Engine.Tasks.ScriptParam(ScriptParamType.Real32, "Quadrant Size (m)")]
     public float QuadrantSize { get; set; } = 0f;
 
@@ -63,6 +67,7 @@
         switch (name)
         {
             case "Position": value = Position; return true;
+            // Always a boxed float, even when the size was set from another numeric type.
             case "Quadrant Size (m)": value = QuadrantSize; return true;
             default: return base.TryGetScriptValue(name, out value);
         }
@@ -74,14 +79,42 @@
         switch (name)
         {
             case "Position": if (value is Vector3d position) { this.Position = position; return true; } break;
-            // Only a boxed float is accepted; a double such as 2.0 is refused and the method falls
-            // through to return false.
-            case "Quadrant Size (m)": if (value is float quadrantSize) { QuadrantSize = quadrantSize; return true; } break;
+            // A boxed double, int or long is accepted as well as a float, so 2.0 and 2 both work;
+            // anything else falls through to return false.
+            case "Quadrant Size (m)": if (TryConvertToReal32(value, out float quadrantSize)) { QuadrantSize = quadrantSize; return true; } break;
             default: return base.TrySetScriptValue(name, value);
         }
-        // Reached only when a known name got a value of the wrong type; unknown names return from
-        // the base call.
+        // Reached only when a known name got a value of the wrong type, or a double that has no
+        // finite 32-bit equivalent; unknown names return from the base call.
         return false;
+    }
+
+    /// <summary>Converts a boxed number to the 32-bit real that the quadrant size is held as.</summary>
+    /// <param name="value">The boxed value to convert.</param>
+    /// <param name="result">The converted number, or zero when the value is refused.</param>
+    /// <returns>Whether the size can be set from the value.</returns>
+    private static bool TryConvertToReal32(object? value, out float result)
+    {
+        switch (value)
+        {
+            // Already the stored type, so it is taken as it comes.
+            case float single:
+                result = single;
+                return true;
+            // A double too large for 32 bits narrows to infinity, which is no usable size.
+            case double real when float.IsFinite((float)real):
+                result = (float)real;
+                return true;
+            case int whole:
+                result = whole;
+                return true;
+            case long wide:
+                result = wide;
+                return true;
+            default:
+                result = 0f;
+                return false;
+        }
     }
 
     private static readonly TaskParameter[] GeneratedScriptParameters =
